Reading the status lamp setting can fail in several different ways, but the caller gets the same bare null for all of them. A reply that is not a RETURN, a reply about some other variable and a reply from a different device all look alike. That makes a wiring or addressing mistake hard to tell from a protocol mismatch. After a failed read, the request itself should tell the caller which of these happened and, when another device answered, which address and domain it gave. The value or null raised today must stay as it is.

The response handler works through the reply in stages. It reads the operating code and goes on only for RETURN, then reads the variable code and goes on only for STATUSLAMPS, then reads an address and a domain and compares both with SentAddress and SentDomain. Only when all of that holds does it raise the BoolSetting element. Every other route falls through to the check on Finished at the bottom, which raises null and ends the request.

So the handler knows exactly where it gave up, and then throws that knowledge away. The address and domain are the worst loss: they are decoded into locals, compared, and forgotten. Someone who asks for one device and gets an answer from another has the most useful clue sitting in the reply, yet sees only null.

Take a request for address 5 in domain 1. If the reply is RETURN, STATUSLAMPS, address 6, domain 1, the present comparison fails and the listener receives null. If the reply instead carries SET as its operating code, the first test fails and the listener again receives null. The first case points at addressing, the second at what the panel sends back, and nothing separates them.

With the new lines both replies still raise null, but the packet can be asked about it. In the first case ReadOutcome is OtherDevice, AnsweringAddress holds 6 and AnsweringDomain holds 1. In the second case ReadOutcome is NotAReturn and the two answering properties are left alone. A matching reply from address 5, domain 1 raises the same status_lamps element as now, with ReadOutcome at Read.

I put the information on the packet rather than in the event argument. The event carries either the BoolSetting element or null, and listeners probably test for null and cast the rest, so swapping in a richer object would break them. Whoever starts the read constructs the packet and can keep hold of it, which makes a property the natural place. Code that never looks at the new properties behaves as before.

Another way out would be to keep the request open when a different device answers, and wait for the right one. I'm leaving that alone. The comment at the comparison states plainly that any other reply ends the request with null, and staying open would depend on how the sending side treats a packet that has had a reply but isn't Finished. That is a separate decision, and knowing how often OtherDevice turns up would help to make it.

To find the reason I use a local that starts at NotAReturn and is narrowed as the handler gets further: OtherVariable once RETURN is confirmed, OtherDevice once the address and domain have been read. Whatever it holds at the bottom is the stage that failed. This keeps the nested shape of the handler, and there is still one place that raises null, so no failure route can miss its reason. OtherVariable may rarely occur in practice if replies are routed by variable code, but the handler tests for it, so it deserves its own name.

Order matters here. A listener is likely to look at the packet from inside the event, so ReadOutcome has to be set before TriggerEvent is called, on the success route as well as the null one. The same goes for the answering address and domain, which are stored in the branch where the comparison fails, ahead of the null. Finished is still set after the event, as it is today.

A late reply needs some care. Once Finished is true, an unsuitable reply raises nothing today, and it shouldn't rewrite the recorded reason either. I therefore set the failure reason inside the existing check on Finished and guard the storing of the answering device the same way. A suitable reply that arrives late still raises its value as it does now, and ReadOutcome then moves to Read to agree with the last event. The answering properties could still hold an earlier stranger at that point, so their comments say they count only alongside OtherDevice.

Before any reply has been judged, ReadOutcome is NothingRead, the first member of the enumeration and so its default. If the request is given up elsewhere because nobody answers, it simply stays there, which is accurate. A reply cut short is different: how the message elements react to too few bytes is their own affair and still has to be checked. If they throw, the exception passes through as it does now and the outcome stays unset. The comment on the stored address and domain also needs mending, because it says replies for other devices are ignored when in fact they end the request.

Tests should feed the handler one reply per outcome and check both the raised value and ReadOutcome, reading the latter inside the listener so that the order is pinned. The mismatch cases should vary address and domain separately, since either alone is enough to reject a reply, and check that the answering properties hold the values from the reply rather than from the request. One more test should send a good reply followed by one from another device, and expect a single event, Read as the outcome and no answering device recorded.

@@ -9,10 +9,58 @@
     public class GetStatusLampsPacket : Packet
     {
         /// <summary>
-        /// The request's domain and address are kept so that replies for other devices are ignored.
+        /// The request's domain and address are kept so that a reply from another device is never
+        /// taken as the answer.
         /// </summary>
         private readonly MessageElement<DomainCodes> SentDomain;
         private readonly MessageElementStandard<AddressType> SentAddress;
+
+        /// <summary>
+        /// What became of the request, in the order the reply is checked.
+        /// </summary>
+        public enum LampsReadOutcome
+        {
+            /// <summary>
+            /// No reply has been judged yet.
+            /// </summary>
+            NothingRead,
+
+            /// <summary>
+            /// The reply was not a RETURN, for instance a SET.
+            /// </summary>
+            NotAReturn,
+
+            /// <summary>
+            /// The reply was a RETURN of something else than STATUSLAMPS.
+            /// </summary>
+            OtherVariable,
+
+            /// <summary>
+            /// The reply came from another address or domain than the requested one.
+            /// </summary>
+            OtherDevice,
+
+            /// <summary>
+            /// The setting was read and raised.
+            /// </summary>
+            Read
+        }
+
+        /// <summary>
+        /// Tells why the request ended with null, or that the setting was read. It is set before
+        /// the event is raised.
+        /// </summary>
+        public LampsReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
+        /// The address that answered instead. Only meaningful when ReadOutcome is OtherDevice.
+        /// </summary>
+        public MessageElementStandard<AddressType> AnsweringAddress { get; private set; }
+
+        /// <summary>
+        /// The domain that answered instead. Only meaningful when ReadOutcome is OtherDevice.
+        /// </summary>
+        public MessageElement<DomainCodes> AnsweringDomain { get; private set; }
 
         /// <summary>
         /// Reads the status lamp setting for one device, picked by address and domain.
@@ -62,10 +110,14 @@
 
             int Index = 0; //index within the RawData
 
+            //The reason to report if nothing suitable is found, narrowed as the reply is read
+            var Outcome = LampsReadOutcome.NotAReturn;
+
             o = RawData.Skip(Index).ToArray();
             Index += o.Width;
             if ((OperatingCodes)o == OperatingCodes.RETURN)
             {
+                Outcome = LampsReadOutcome.OtherVariable;
                 j = RawData.Skip(Index).ToArray();
                 Index += j.Width;
 
@@ -76,7 +128,8 @@
                     domain = RawData.Skip(Index).ToArray();
                     Index += domain.Width;
                     // Only a reply echoing the requested address and domain is accepted. Any other
-                    // reply ends the request with null below.
+                    // reply ends the request with null below, and ReadOutcome tells why.
+                    Outcome = LampsReadOutcome.OtherDevice;
                     if ((int)address == (int)SentAddress && (int)domain == (int)SentDomain)
                     {
                         //
@@ -85,13 +138,21 @@
                         status_lamps = RawData.Skip(Index).ToArray();
                         // The setting is raised as the BoolSetting element itself, not a plain
                         // bool.
+                        ReadOutcome = LampsReadOutcome.Read;
                         this.TriggerEvent(status_lamps);
                         Finished = true;
+                    }
+                    else if (!Finished)
+                    {
+                        //Keep who answered instead, the caller only gets null from the event
+                        AnsweringAddress = address;
+                        AnsweringDomain = domain;
                     }
                 }
             }
             if (!Finished) //Nothing suitable received
             {
+                ReadOutcome = Outcome;
                 this.TriggerEvent(null);
                 Finished = true;
             }
